When the pointer enters a menu item, its text goes into the label set as ToolTipLabel, and it stays there after the pointer has left the menu. A label that doubles as a status line therefore loses its own text at the first hover and keeps describing an item nobody is pointing at. Please add an opt-in boolean property, RestoreLabelOnLeave, that puts the label's earlier text back once the pointer leaves the items. Forms that do not turn it on must behave exactly as they do now.

SetToolTip attaches a single handler to each ToolStripMenuItem, for MouseEnter, and that handler overwrites m_label.Text with the stored text. Nothing listens for the pointer going away, and the old label text is not kept anywhere before it is overwritten. So the label can only move from one item's text to the next, and whatever the form showed there beforehand is lost at the first hover.

The component therefore has to remember the label's text before it overwrites it, and react to MouseLeave. I make this a boolean property, RestoreLabelOnLeave, that defaults to false, because some forms may rely on the last description staying readable. The main menu class holds one of these components and exposes it through its public ToolTip property, so code that already reaches the component there can switch the option on without any new plumbing.

The alternative is a string property with a fixed idle text. That is slightly simpler, but it makes the form state the same text twice, once on the label and once here, and it goes wrong as soon as the label shows something that changes at run time. Reading the label at the moment of entry avoids both problems, and it also means there is no extra text to localize.

The delicate part is the order of events. Within one menu strip the leave of the old item probably arrives before the enter of the new one, but between a drop-down and its parent, which are separate windows, the enter may well come first. If every leave restored the label, a late leave from the old item would wipe out the new item's text. If every enter remembered the label, it would remember the previous item's description as though it were the form's own text. So I keep the item whose text is showing in m_activeItem. The label is remembered only when that field is null, and a leave counts only when its sender is that very item.

Take a label reading "Ready" and two items with the texts "Open a file" and "Save the file". Today, entering the first gives "Open a file", moving to the second gives "Save the file", and leaving the menu still shows "Save the file". With the option on and the enter arriving first, entering the first item remembers "Ready"; entering the second shows "Save the file" and leaves "Ready" remembered; the late leave from the first item is ignored; the leave from the second brings back "Ready". With the usual order the label passes briefly through "Ready" between the items and ends in the same place.

An item whose stored text is null still clears the label on entry as it does now, and with the option on the earlier text returns afterwards. Two setters need care as well. If ToolTipLabel is pointed at another label during a hover, the old label has to get its text back first, otherwise the remembered text would later land in the wrong label. Switching the option off during a hover restores at once, so no half-finished state is left for a later leave to act on. Both go through one helper that does nothing while no item is active, which is always the case when the option has never been on.

One limit I accept: if the form writes to the label itself while an item is hovered, the leave replaces that with the remembered text. The option is opt-in, and the property's summary says that the text from before the hover comes back. The leave handler belongs inside the same first-call branch as the enter handler, so calling SetToolTip again for an item attaches neither twice, and the comment there must speak of both.

A test should pin the default first: with the option off, an enter followed by a leave keeps the item's text. With it on, it should cover a plain enter and leave, both event orders between two items, an item with a null text, a change of label in mid-hover, and switching the option off in mid-hover.

@@ -13,6 +13,10 @@
 {
     private Dictionary<Component, string> toolTipTexts;
     private Label m_label;
+    private bool m_restoreLabelOnLeave;
+    // The item whose text is showing and the label's text from before it; only used for restoring.
+    private Component m_activeItem;
+    private string m_savedText;
 
     private Container components = null;
 
@@ -63,14 +67,17 @@
     [Localizable(true)]
     public void SetToolTip(Component control, string value)
     {
-        // Only the first call for a component adds the MouseEnter handler, and later calls just
-        // overwrite the text, so the handler is never attached twice. Components that are not menu
-        // items are stored but get no handler.
+        // Only the first call for a component adds the MouseEnter and MouseLeave handlers, and
+        // later calls just overwrite the text, so no handler is ever attached twice. Components
+        // that are not menu items are stored but get no handlers.
         if (!toolTipTexts.ContainsKey(control))
         {
             toolTipTexts.Add(control, value);
             if (control is ToolStripMenuItem menu)
+            {
                 menu.MouseEnter += OnMenuItemEnter;
+                menu.MouseLeave += OnMenuItemLeave;
+            }
         }
         else
             toolTipTexts[control] = value;
@@ -81,16 +88,59 @@
     {
         if (m_label != null && sender is Component menu)
         {
+            if (m_restoreLabelOnLeave)
+            {
+                // While another item is still active the label holds that item's text, not its own.
+                if (m_activeItem == null)
+                    m_savedText = m_label.Text;
+                m_activeItem = menu;
+            }
             // An item with no stored text clears the label by assigning null.
             m_label.Text = toolTipTexts.TryGetValue(menu, out var value) ? value : null;
         }
+    }
+
+    private void OnMenuItemLeave(object sender, EventArgs e)
+    {
+        // The next item may be entered before this one is left; its text must then stay.
+        if (ReferenceEquals(sender, m_activeItem))
+            RestoreLabel();
+    }
+
+    private void RestoreLabel()
+    {
+        if (m_activeItem == null)
+            return;
+        m_activeItem = null;
+        m_label.Text = m_savedText;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Label ToolTipLabel
     {
         get { return m_label; }
-        set { m_label = value; }
+        set
+        {
+            if (value != m_label)
+                RestoreLabel();
+            m_label = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the label gets back the text it had before the hover once the pointer leaves
+    /// the menu items. When false, the text of the last item stays.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RestoreLabelOnLeave
+    {
+        get { return m_restoreLabelOnLeave; }
+        set
+        {
+            m_restoreLabelOnLeave = value;
+            if (!value)
+                RestoreLabel();
+        }
     }
 
     #region Component Designer generated code
